GetCenterLat and GetCenterLon misplace the centre of some maps that do contain POIs. If the POI midpoint comes out as exactly 0.0, as with POIs spread evenly around the equator or the prime meridian, the result is taken for "no POIs" and the polygons supply that coordinate instead. The latitude can then come from POIs and the longitude from polygons, giving a point that belongs to neither. A midpoint of 0.0 should count as a valid centre, and polygons should be used only when the map has no POIs. All other results should stay as they are.

Both centre methods work the same way at present. They collect one coordinate from every POI, sort the list, and start from a result of 0.0. If the list has entries they replace that with the midpoint of the first and last value. After that they test whether the result equals 0.0, and if so they collect the same coordinate from the polygons and compute the midpoint again from those.

The trouble is in that test. The value 0.0 is doing two jobs: it is the starting value that means nothing has been found yet, and it is also an ordinary latitude or longitude. Once the midpoint has been assigned, the code can no longer tell an empty POI list from a list whose extremes balance around zero. The comment above the latitude test admits as much, giving latitudes -10 and 10 as a case where the polygons decide.

I read that comment as a record of what the code does rather than a reason for it. Nothing about a map whose POIs straddle the equator makes its polygons a better guide to the centre. If the POIs are good enough to decide when their midpoint is 0.5, they are good enough when it is 0. So I treat the switch as a defect of the sentinel and not as a rule to preserve.

The worse effect is that the two axes make the decision independently. Take POIs at latitude 40, longitude -3 and at latitude 50, longitude 3, plus one polygon at latitude 45, longitude 12. The latitude comes out as 50 + (40 - 50) / 2 = 45 from the POIs. The longitude midpoint is -3 + (3 - -3) / 2 = 0, so the polygon takes over and the method returns 12. The centre becomes 45, 12, well to the east of every POI. With the decision made on whether POIs exist, the same map gives 45, 0.

The latitude side goes wrong in the same way. POIs at latitudes -10 and 10 with one polygon at latitude 60 return 60 today, although no POI is anywhere near it. Afterwards the POI list is the only source, and 10 + (-10 - 10) / 2 gives 0.0, which is returned as it stands.

The smallest remedy would be to replace the comparison with a check on the list count in each method. That works, but it leaves the choice of source written twice, and the mixed centre above is exactly what happens when two copies of a choice can disagree. I prefer one private helper, getSortedCoordinates, that picks the source from POIs.Count, reads the requested coordinate through a delegate, sorts and returns the list. Since the count does not depend on which coordinate is asked for, latitude and longitude draw on the same kind of object as long as the collections do not change between the two calls.

I also consider starting from double.NaN instead of 0.0, so that the sentinel no longer collides with a real position. It would need translating back to 0.0 for an empty map, and it would still infer the presence of POIs from a number. The count answers the question directly, so I leave the idea alone.

The midpoint arithmetic stays in each method. The latitude is computed from the largest value downwards and the longitude from the smallest upwards. On paper those are equal, but in floating point the two forms could round differently in the last digit. Merging them would tidy a little more and might shift results that are correct today, which is not what this fix is for.

Empty input needs care, because the fallback block goes away completely. With no POIs and no polygons the helper returns an empty list, the existing check on list.Count skips the midpoint, and res keeps its 0.0. With only polygons, say at latitudes 20 and 40, the helper goes to the polygons at once and the result is 40 + (20 - 40) / 2 = 30, the same number the fallback produces now. A map whose POI midpoint is not zero never reached the fallback, so it is unaffected too.

Exceptions keep their present treatment. The helper is called inside the existing try blocks and materialises its list with ToList before returning, so a failure while reading a coordinate still lands in the catch of the calling method and yields 0.0. I keep the sort instead of moving to Min and Max, since the midpoint lines rely on First and Last and there is no reason to alter how unusual values are ordered.

One consequence deserves a check. If some reader leaves POIs at 0, 0 because their position is unknown, the old test would have hidden that by turning to the polygons, and such a map would now be centred on 0, 0. I think this is probably not a deliberate case, and it was only ever covered when the midpoint happened to be exactly zero; a single positioned POI beside the blank ones would already defeat it. Still, it is worth confirming how POI coordinates get their values.

For callers the signatures do not change. Starter hands both values together to its Completed call, which is why a centre with mixed sources matters: the two numbers are used as one point. The only visible difference is for maps that have both POIs and polygons and a POI midpoint of exactly zero on at least one axis. The description at the top of the file states the old switching rule, so it has to state the new one, including the 0.0 for a map with neither kind of object.

Tests should pin the mixed case first: POIs balanced around longitude 0 with a polygon elsewhere must give longitude 0 and the POI latitude. A mirror case does the same for latitudes -10 and 10. Beside those I want a polygon-only map that still gets its polygon midpoint on both axes, an empty map that returns 0.0 from both methods, and a map with an off-zero POI midpoint where adding polygons makes no difference.

@@ -1,8 +1,9 @@
 /*
  * Keyed collections of map objects and address records, each starting empty and filled by callers.
  * InitializeAllData runs the Initialize step of each POI, polygon and polyline. GetCenterLat and
- * GetCenterLon give the midpoint of the smallest and largest POI coordinate. They switch to the
- * polygons when that result is exactly 0.0, and return 0.0 on any exception.
+ * GetCenterLon give the midpoint of the smallest and largest POI coordinate. They use the polygons
+ * instead only when there are no POIs at all, and return 0.0 when there are neither or on any
+ * exception. A POI midpoint of exactly 0.0 is a valid result.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,9 @@
     {
       try
       {
-        List<double> list = POIs.Select(
-          (KeyValuePair<Int32, POI> poi) =>
-          {
-            return poi.Value.Lat;
-          }).ToList();
-        // Sorting puts the minimum first and the maximum last.
-        list.Sort();
+        List<double> list = getSortedCoordinates(
+          (POI poi) => poi.Lat,
+          (POLYGON poly) => poly.Lat);
 
         double res = 0.0;
         if(list.Count > 0)
@@ -74,21 +71,6 @@
           res = list.Last() + (list.First() - list.Last()) / 2;
         }
           
-        // Runs when there are no POIs or their midpoint is exactly zero, e.g. latitudes -10 and
-        // 10; the polygons then decide.
-        if(res == 0.0)
-        {
-          list = POLYGONs.Select(
-          (KeyValuePair<Int32, POLYGON> poly) =>
-          {
-            return poly.Value.Lat;
-          }).ToList();
-          list.Sort();
-          if(list.Count > 0)
-          {
-            res = list.Last() + (list.First() - list.Last()) / 2;
-          }
-        }
         return res;
       }
       catch
@@ -102,12 +84,9 @@
     {
       try
       {
-        List<double> list = POIs.Select(
-          (KeyValuePair<Int32, POI> poi) =>
-          {
-            return poi.Value.Lon;
-          }).ToList();
-        list.Sort();
+        List<double> list = getSortedCoordinates(
+          (POI poi) => poi.Lon,
+          (POLYGON poly) => poly.Lon);
 
         double res = 0.0;
         if(list.Count > 0)
@@ -117,19 +96,6 @@
           res = list.First() + (list.Last() - list.First()) / 2;
         }
           
-        if(res == 0.0)
-        {
-          list = POLYGONs.Select(
-          (KeyValuePair<Int32, POLYGON> poly) =>
-          {
-            return poly.Value.Lon;
-          }).ToList();
-          list.Sort();
-          if(list.Count > 0)
-          {
-            res = list.First() + (list.Last() - list.First()) / 2;
-          }
-        }
         return res;
       }
       catch
@@ -137,5 +103,30 @@
         return 0.0;
       }
     }
+
+    //--- Private
+    // Lists one coordinate of the objects that decide the map center, smallest first. The POIs
+    // are the source whenever there is at least one, the polygons only when there are none. The
+    // choice rests on the number of POIs and never on a coordinate, because 0.0 is a real position
+    // on the equator and the prime meridian. This way latitude and longitude come from the same
+    // kind of object. The list is empty when the map has neither.
+    private List<double> getSortedCoordinates(
+      Func<POI, double> poiCoordinate,
+      Func<POLYGON, double> polygonCoordinate)
+    {
+      List<double> list;
+      if(POIs.Count > 0)
+      {
+        list = POIs.Values.Select(poiCoordinate).ToList();
+      }
+      else
+      {
+        list = POLYGONs.Values.Select(polygonCoordinate).ToList();
+      }
+
+      // Sorting puts the minimum first and the maximum last.
+      list.Sort();
+      return list;
+    }
   }
 }
